When a fade finishes, the screen fader only sets a flag. Every caller that needs to act afterwards has to write its own polling loop. The finish popup does this, spinning until `FadingInDone` is true before it shows an ad and fades back out.

A fade that never completes is a trap for that pattern. If it is overridden by the opposite fade, or cut short by `SetAlphaZero`, the loop waits forever. I'd like callers to be told when a fade completes:

- one-off, for the fade they start
- globally, for anyone listening
- from a coroutine, by waiting on the fade directly

Callers that poll today must keep working exactly as they do.

Today the fader is a small state machine driven by `Update`. `StartFadeIn` and `StartFadeOut` set the direction flags, clear both done flags, enable the Image and enable the component. `Update` steps the alpha by `FadeSpeed / 2` up or `FadeSpeed * 2` down each frame. When the alpha crosses 1 or 0 in the matching direction, it sets `FadingInDone` or `FadingOutDone`, clears the direction flags and switches itself off. `SetAlphaZero` jumps straight to the faded-out state by hand, repeating the same five assignments the fade-out branch of `Update` uses. Nothing else happens on completion, so the only way to react is to keep reading the done flags.

The finish popup coroutine in `GrillManager` does exactly that. It calls `StartFadeIn`, then loops while `FadingInDone` is false, then shows an advertisement and calls `StartFadeOut`. That works as long as the fade-in really runs to the end. If anything calls `StartFadeOut` or `SetAlphaZero` in the meantime, `FadingIn` becomes false and `FadingInDone` stays false. The loop never ends. Each new caller that wants to sequence work after a fade has to rewrite the same loop and repeat the same blind spot.

I want three ways to be told, all built on one completion path:

- A one-shot callback that belongs to the fade being started. Passing it to `StartFadeIn` or `StartFadeOut` reads naturally and ties the callback to that specific fade.
- Two C# events, `FadeInCompleted` and `FadeOutCompleted`, for code that wants to hear about every completion.
- Two coroutine helpers, `FadeInRoutine` and `FadeOutRoutine`, that start a fade and yield until it is over. The popup coroutine could then `yield return` one of them instead of spinning on a flag.

I choose plain `System.Action` events over serialized `UnityEvent` fields. The fader is also built at runtime with `AddComponent` and has its `Fader` set from code. Plain events keep the component free of extra serialized state and need nothing beyond `System`. The coroutine helpers need `System.Collections` for `IEnumerator`. Both imports come in alongside the existing `UnityEngine` ones.

To keep the existing API intact, the parameterless `StartFadeIn` and `StartFadeOut` stay. They forward to new overloads taking an `Action`, passing null. `Start` calls `StartFadeOut()`, and the tests and `GrillManager` call the parameterless forms, so all of those resolve as before. The overload stores its argument as the pending callback for its own direction. It also drops any pending callback of the opposite direction, because starting the other fade means the earlier one will never complete. Letting that stale callback fire on some later, unrelated fade would be wrong. Starting the same direction again replaces the pending callback rather than queueing a second one, since only one fade can be in progress.

The completion logic moves into two private methods, `FinishFadeIn` and `FinishFadeOut`. Each performs exactly the assignments the branches in `Update` perform today:

- `FinishFadeOut` sets `FadingOutDone` and clears both direction flags. It then disables both the Image and the component.
- `FinishFadeIn` sets `FadingInDone`, clears both direction flags and disables only the component, leaving the Image covering the screen. The existing comment about the Image staying enabled therefore stays true.

After the state is settled, each method takes the pending callback into a local, clears the field, and invokes the local if it is set. Then it raises the matching event. The order matters: a callback that starts the opposite fade must see a settled fader. Its own `enabled = true` and its own pending callback must not be overwritten by the tail of the finishing method.

`SetAlphaZero` now routes through `FinishFadeOut` after forcing the alpha to 0. That is the same state change as before, since its current tail is identical to the fade-out completion. It now also resolves a pending fade-out callback and raises `FadeOutCompleted`. It keeps leaving `FadingInDone` untouched, as it does today. If it interrupts a fade-in, the fade-in callback is dropped rather than fired. `FinishFadeOut` clears the opposite pending callback, and `FinishFadeIn` does the same for symmetry.

For the coroutine helpers, the wait condition is the in-progress flag rather than the done flag. `FadeInRoutine` yields null while `FadingIn` is true, and `FadeOutRoutine` does the same on `FadingOut`. So a routine always ends, either because its fade finished or because something replaced or cut it short. A caller that cares which happened checks `FadingInDone` or `FadingOutDone` afterwards. Waiting on the done flag would reproduce the endless loop I am trying to get rid of. The routines run on whichever MonoBehaviour starts them, so the fader being disabled between fades does not stop them.

Here is an example with the default `FadeSpeed` of 0.1 and the `StartWithFadeOut` setup, which starts the alpha at 0.99. Successive `Update` calls give 0.79, 0.59, 0.39, 0.19 and then about -0.01. On that fifth frame the fade-out completes. Today only the flags and enabled states change there, and a poller notices whenever it next runs. With the new lines the alpha sequence is identical. On the fifth frame `FinishFadeOut` sets the same flags and additionally fires `FadeOutCompleted`, with no pending callback because `Start` passed none.

A second example: a fade-in from 0 started with a callback, interrupted two frames in by `StartFadeOut()`. Today the alpha is about 0.1 when the direction flips, it drains back to 0, and `FadingInDone` never becomes true. With the new lines the interruption discards the fade-in callback, and the fade-out later completes with no callback of its own. Any `FadeInRoutine` waiting on that fade-in returns on the next frame after `FadingIn` went false.

Nothing about the alpha arithmetic, the frame counts or the flag values changes. The header comment, which currently says callers poll the flags, needs updating to mention the new notifications.

Tests should pin down the following:

- A one-shot fade-in callback runs exactly once, when `FadingInDone` becomes true, and not on later fades.
- A callback passed to `StartFadeIn` is dropped when `StartFadeOut` or `SetAlphaZero` interrupts the fade.
- `SetAlphaZero` raises `FadeOutCompleted` and still leaves the alpha at 0 with the Image disabled.
- A callback that starts the opposite fade leaves the component enabled and that new fade running.
- Each coroutine helper finishes both when its fade completes and when the fade is superseded.

The existing assertions on the alpha range, the done flags and the Image's enabled state should keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Fades a full-screen Image between clear and opaque. StartFadeIn and StartFadeOut set the
  * direction and enable Update, which steps the alpha each frame until it reaches 1 or 0 and then
- * sets FadingInDone or FadingOutDone. Callers such as the finish popup coroutine poll these flags.
+ * sets FadingInDone or FadingOutDone. Callers can poll these flags, pass a one-shot callback to
+ * StartFadeIn or StartFadeOut, subscribe to FadeInCompleted or FadeOutCompleted, or yield on
+ * FadeInRoutine or FadeOutRoutine from a coroutine.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,14 @@
     public bool FadingInDone;
     public bool FadingOutDone;
 
+    // Raised every time a fade-in reaches full opacity or a fade-out reaches zero.
+    public event Action FadeInCompleted;
+    public event Action FadeOutCompleted;
+
+    // One-shot callbacks for the fade currently in progress. Starting the opposite fade drops them.
+    private Action pendingFadeInCallback;
+    private Action pendingFadeOutCallback;
+
     private Color FC;
 	// Use this for initialization
 	void Start () {
@@ -42,6 +54,17 @@
 
     public void StartFadeIn()
     {
+        StartFadeIn(null);
+    }
+
+    /// <summary>
+    /// Starts a fade-in and runs onDone once when it reaches full opacity. The callback is dropped
+    /// if another fade or SetAlphaZero interrupts this one.
+    /// </summary>
+    public void StartFadeIn(Action onDone)
+    {
+        pendingFadeInCallback = onDone;
+        pendingFadeOutCallback = null;
         FadingIn = true;
         FadingOut = false;
         FadingInDone = false;
@@ -52,6 +75,17 @@
 
     public void StartFadeOut()
     {
+        StartFadeOut(null);
+    }
+
+    /// <summary>
+    /// Starts a fade-out and runs onDone once when it reaches zero. The callback is dropped if a
+    /// fade-in interrupts this one.
+    /// </summary>
+    public void StartFadeOut(Action onDone)
+    {
+        pendingFadeOutCallback = onDone;
+        pendingFadeInCallback = null;
         FadingIn = false;
         FadingOut = true;
         FadingInDone = false;
@@ -64,11 +98,76 @@
         FC = Fader.color;
         FC.a = 0;
         Fader.color = FC;
+        FinishFadeOut();
+    }
+
+    /// <summary>
+    /// Starts a fade-in and yields until it is no longer in progress, either because it finished
+    /// or because another fade replaced it. Check FadingInDone afterwards to tell which.
+    /// </summary>
+    public IEnumerator FadeInRoutine()
+    {
+        StartFadeIn();
+        while (FadingIn)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade-out and yields until it is no longer in progress. Check FadingOutDone
+    /// afterwards to tell whether it finished.
+    /// </summary>
+    public IEnumerator FadeOutRoutine()
+    {
+        StartFadeOut();
+        while (FadingOut)
+        {
+            yield return null;
+        }
+    }
+
+    private void FinishFadeIn()
+    {
+        FadingInDone = true;
+        FadingIn = false;
+        FadingOut = false;
+        enabled = false;
+
+        // Clear before invoking so a callback that starts a new fade keeps its own callback.
+        Action callback = pendingFadeInCallback;
+        pendingFadeInCallback = null;
+        pendingFadeOutCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        if (FadeInCompleted != null)
+        {
+            FadeInCompleted();
+        }
+    }
+
+    private void FinishFadeOut()
+    {
         FadingOutDone = true;
         FadingIn = false;
         FadingOut = false;
         Fader.enabled = false;
         enabled = false;
+
+        // A fade-in cut short by SetAlphaZero never completes, so its callback is dropped.
+        Action callback = pendingFadeOutCallback;
+        pendingFadeOutCallback = null;
+        pendingFadeInCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        if (FadeOutCompleted != null)
+        {
+            FadeOutCompleted();
+        }
     }
 
 	// Update is called once per frame
@@ -91,11 +190,7 @@
         {
             if (FadingOut)
             {
-                FadingOutDone = true;
-                FadingIn = false;
-                FadingOut = false;
-                Fader.enabled = false;
-                enabled = false;
+                FinishFadeOut();
             }
         }
         // After a fade-in the Image stays enabled, so the screen remains covered until a fade-out.
@@ -103,10 +198,7 @@
         {
             if (FadingIn)
             {
-                FadingInDone = true;
-                FadingIn = false;
-                FadingOut = false;
-                enabled = false;
+                FinishFadeIn();
             }
         }
     }
